A moving character only changes its walk cycle with its status. It looks the same at any speed, and its mood bubble, top effect and dialogs stay as the last idle frame left them, so one that cools down mid-walk keeps sweating. Movement should show speed: by default a run look from 4 units per second and a sprint look, with ground fire, from 6, both tunable in the inspector and steady near the limits. Bubble, effects and dialogs should follow status while moving. Characters without run or sprint animations fall back to the next slower look. Idle and stunned looks stay unchanged.

While a character moves, the only animation chosen each frame is the base skeleton's, and capStatus alone chooses it: walkAnim_basic for Normal, walkAnim_refreshing for Happy, walkAnim_hot for Hot. The agent's speed plays no part. An agent crawling along and one tearing across the map both play the same walk, which is the gap I want to close.

The second half of the problem is stated in the summary above the moving method: the mood, effect and dialog objects keep whatever the idle switch last set. Suppose a Hot character stands still, sets off at speed 3, and turns Normal on the way. Today the body switches to walkAnim_basic, but the bubble stays on sweat_hot, the top effect on fumes_hot, and the hot dialog stays open until the character stops. The body says one thing and everything around it says another.

These two belong together. A sprint needs its own bubble and effects, and as soon as it sets them, something has to take them down when the character slows to a walk. If the walk kept its hands off those layers, the speed lines would trail a strolling character. So the moving branch has to own the layers on every frame, and once it does, the stale status look goes away as well.

I therefore move the bubble, top effect and dialog assignments out of the three idle cases into one method that both branches call. The idle switch keeps only the body animation. For Normal, Happy and Hot, the shared method starts from hide_all and applies the same names and dialog states those cases set today, so an idle Hot character still gets idle_hotAnim, sweat_hot, fumes_hot and the hot dialog. Copying the assignments into the moving switch instead would leave two tables to keep in step.

Gait then overrides part of that status look. A run replaces the bubble with sweat_run and leaves the status's top effect. A sprint replaces the bubble with sweat_sprint and the top effect with speed_sprint, and lights fire_sprint on the bottom skeleton. Dialogs always follow status, because what a character wants to say does not depend on how fast it goes. The animation names all exist in the class already, so nothing new has to be invented for them.

For the speed I read the magnitude of myAgent's velocity. That is the agent Start stops from rotating the transform, and its velocity is what it is really doing, whereas a configured top speed would have a character sprinting on its first frame from rest. With the defaults, a Normal character at 6.5 plays walkAnim_basic today; it will play sprintAnim with the sprint bubble, speed lines and fire, provided sprintAnim is assigned.

Real agent speed wobbles as it accelerates, corners and avoids others. A bare comparison against 6 would flip between run and sprint around that value, and each flip starts the other animation afresh. So a faster gait begins at its limit but ends only once the speed drops more than a margin of 0.5 below it. A sprinting character at 5.6 keeps sprinting and at 5.4 falls to a run, while a running character at 5.6 stays running because it has not reached 6. In the same way, a run holds at 3.6 and becomes a walk at 3.4.

The body animation goes through a small helper that returns the walk name or the run or sprint name. I prefer that to assigning the walk and then overwriting it, because AnimationName would change twice in every frame and the run would probably never get past its first pose. With a single assignment per frame, the name stays stable for as long as the gait and the status do.

Not every character will have run or sprint art assigned. A gait whose body animation is empty is simply never picked: without sprintAnim a speed of 7 gives a run, and without runAnim as well it gives the walk. The bubble and effects follow the picked gait, so such a character does not end up with sprint effects around a walking body. The defaults of 4 and 6 also sit above Unity's default agent speed of 3.5, so a character on that setting keeps its walk.

The bottom skeleton needs more care than the others, because neither branch touches it today. A character may well have nothing wired there, so a missing one is skipped. I also do not want to blank a bottom effect that someone else plays on a character that never sprints, so a flag records that the sprint fire is on, and hide_all goes to that skeleton only when a lit fire has to go out. I assume its asset carries hide_all as the mood and top ones do; that still has to be checked on the asset, since otherwise the fire could linger.

Stunned keeps its present meaning in every branch: whatever is playing continues. The shared method returns early for it, and for any value without a look, before it touches a layer. A character stunned mid-sprint therefore holds its sprint look, just as one stunned mid-walk holds its walk today. Giving Stunned its own look is a separate decision. The fire flag stays set meanwhile, so the first frame with another status, idle or at a slower gait, puts the fire out.

Going idle resets the gait to Walk. Otherwise a character that stopped from a sprint would start its next move with the lowered limits and could be running at 3.6 straight away. The inspector values need some protection too, because a margin as large as the run limit would keep a runner from ever dropping back to a walk. On validation I keep the limits from going negative, hold the sprint limit at or above the run limit, and cap the margin at half the run limit.

One consequence deserves attention. The top effect skeleton is public, and a script that plays something on it while the character walks is now overruled each frame, as it already is while the character idles in any status but Stunned. Whether anything relies on that still has to be checked. Nothing that callers use changes: GetTarget, DressUp and the public fields keep their names and types, and the chase code's call is unaffected.

Tests should pin the stale case first: idle Hot, start moving, switch to Normal, and expect hide_all on both skeletons with both dialogs closed. After that come one case per gait, the two sides of each margin, a sprint with sprintAnim empty, a missing bottom skeleton, and fire that goes out on slowing down but never touches the bottom layer of a character that only walks. The existing idle checks for Normal, Happy and Hot should hold as they are, and a Stunned case should show that every animation stays put.

@@ -1,9 +1,11 @@
 /*
  * Chooses the Spine animations for a character each frame and faces it along its path. While the
  * Movement's move operation reports moving, Update works out an angle from this transform toward
- * the agent's destination, sets the walk animation for capStatus, and mirrors the skeleton with
- * Turn. Otherwise it sets idle, mood-bubble and top-effect animations and the two dialog objects
- * for capStatus. Start toggles the dress attachments once and keeps the NavMeshAgent from rotating
+ * the agent's destination, picks a walk, run or sprint from the agent's speed, sets the matching
+ * animation, and mirrors the skeleton with Turn. Otherwise it sets the idle animation for
+ * capStatus. Both ways the mood bubble, top effect and the two dialog objects follow capStatus,
+ * and a run or sprint puts its own bubble and effects over them.
+ * Start toggles the dress attachments once and keeps the NavMeshAgent from rotating
  * the transform. GetTarget hands out the first listed target's PosProvider, which ChaseAction
  * moves toward.
  */
@@ -22,8 +24,8 @@
 
 
     /// <summary>
-    /// Read by the idle and walk switches below; Stunned matches a case in both but changes
-    /// nothing, so the animations already playing continue.
+    /// Read by the idle, moving and mood switches below; Stunned changes no animation in any of
+    /// them, so the ones already playing continue.
     /// </summary>
     public enum CapStatus
     {
@@ -51,6 +53,16 @@
         D = 4,
         F,
         Count,
+    }
+    /// <summary>
+    /// How the character moves, slowest first. PickGait chooses it from the agent's speed; an idle
+    /// character is put back to Walk.
+    /// </summary>
+    private enum MoveGait
+    {
+        Walk,    //走
+        Run,     //跑
+        Sprint,  //冲刺
     }
 
     #endregion
@@ -123,6 +135,16 @@
     private ActionPlayer actionPlayer;
     #region move/run-parameters
     [SerializeField] private float moveSpeed = 2.5f;
+    /// <summary>
+    /// Agent speeds, in units per second, from which the run and the sprint begin.
+    /// </summary>
+    [SerializeField] private float runSpeed = 4f;
+    [SerializeField] private float sprintSpeed = 6f;
+    /// <summary>
+    /// How far the speed may fall below a limit before the faster gait ends, so that a speed
+    /// wavering around the limit does not restart the animations.
+    /// </summary>
+    [SerializeField] private float gaitMargin = 0.5f;
     [SerializeField] private NavMeshAgent myAgent;
     private Vector3 m_Movement;
     [SerializeField] private float angle;
@@ -138,6 +160,9 @@
     [Title("Common")]
     public CapType capType;
     public CapStatus capStatus;
+    private MoveGait gait = MoveGait.Walk;
+    // True while the bottom effect shows the sprint fire that this class lit.
+    private bool isSprintFireOn;
 
     /// <summary>
     /// If the list has entries, the first one's PosProvider replaces the cached _Target; with an
@@ -237,65 +262,169 @@
     /// </summary>
     void UpdateCharacterIdleAnim()
     {
+        // The next move starts from a walk, without the margin of an earlier run or sprint.
+        gait = MoveGait.Walk;
         //正常的发热判断
         switch (capStatus)
         {
             case CapStatus.Normal:
                 skeletonAnimation.AnimationName = idle_basicAnim;
            
-                // The hide_all animation on the mood and top-effect skeletons hides their bubble
-                // and effect.
-                moodSkeletonAnimation.AnimationName = hide_allAnim;
-                efxTopSkeletonAnimation.AnimationName = hide_allAnim;
-                hotDialogObj.SetActive(false);
-                loveDialogObj.SetActive(false);
                 break;
             case CapStatus.Happy:  //开心
                 skeletonAnimation.AnimationName = idle_refreshingAnim;
-                moodSkeletonAnimation.AnimationName = hide_allAnim;
-
-                efxTopSkeletonAnimation.AnimationName = flower_refreshingAnim;
-                hotDialogObj.SetActive(false);
-                loveDialogObj.SetActive(true);
                 break;
             case CapStatus.Hot:   //发热
                 skeletonAnimation.AnimationName = idle_hotAnim;
-                moodSkeletonAnimation.AnimationName = sweat_hotAnim;
-
-                efxTopSkeletonAnimation.AnimationName = fumes_hotAnim;
-                hotDialogObj.SetActive(true);
-                loveDialogObj.SetActive(false);
 
                 break;
             case CapStatus.Stunned:  //晕厥           
                 break;
         }
-
-    }
-    /// <summary>
-    /// Only the base skeleton changes here; the mood, effect and dialog objects keep whatever the
-    /// idle switch last set.
+        UpdateMoodLayers();
+    }
+    /// <summary>
+    /// Runs every frame while moving. The status picks the walk animation, which a run or sprint
+    /// replaces; the mood, effect and dialog objects are then set for the same status and gait.
     /// </summary>
     void UpdateCharacterRunAnim()
     {
+        gait = PickGait(myAgent.velocity.magnitude);
         switch (capStatus)
         {
             case CapStatus.Normal:
-                skeletonAnimation.AnimationName = walkAnim_basic;
+                skeletonAnimation.AnimationName = GetMoveAnim(walkAnim_basic);
           
                 break;
             case CapStatus.Happy:
-                skeletonAnimation.AnimationName = walkAnim_refreshing;
+                skeletonAnimation.AnimationName = GetMoveAnim(walkAnim_refreshing);
              
                 break;
             case CapStatus.Hot:
-                skeletonAnimation.AnimationName = walkAnim_hot;
+                skeletonAnimation.AnimationName = GetMoveAnim(walkAnim_hot);
             
                 break;
             case CapStatus.Stunned:           
                 break;
         }
-    }
+        UpdateMoodLayers();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the sprint never begins below the run, and the margin
+    /// stays small enough that a slowing runner always gets back to a walk.
+    /// </summary>
+    void OnValidate()
+    {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        sprintSpeed = Mathf.Max(runSpeed, sprintSpeed);
+        gaitMargin = Mathf.Clamp(gaitMargin, 0f, runSpeed * 0.5f);
+    }
+
+    /// <summary>
+    /// A faster gait begins at its limit and ends only below the limit less gaitMargin. Example
+    /// with 4, 6 and 0.5: a sprint begins at 6 and lasts down to 5.5. A gait without a body
+    /// animation is never picked, so the next slower one is used.
+    /// </summary>
+    private MoveGait PickGait(float speed)
+    {
+        float runLimit = runSpeed;
+        float sprintLimit = sprintSpeed;
+        if (gait != MoveGait.Walk)
+        {
+            runLimit -= gaitMargin;
+        }
+        if (gait == MoveGait.Sprint)
+        {
+            sprintLimit -= gaitMargin;
+        }
+
+        if (speed >= sprintLimit && !string.IsNullOrEmpty(sprintAnim))
+        {
+            return MoveGait.Sprint;
+        }
+        if (speed >= runLimit && !string.IsNullOrEmpty(runAnim))
+        {
+            return MoveGait.Run;
+        }
+        return MoveGait.Walk;
+    }
+
+    /// <summary>
+    /// The body animation for the current gait; walkAnim is the one the status asks for.
+    /// </summary>
+    private string GetMoveAnim(string walkAnim)
+    {
+        switch (gait)
+        {
+            case MoveGait.Run:
+                return runAnim;
+            case MoveGait.Sprint:
+                return sprintAnim;
+            default:
+                return walkAnim;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mood bubble, the effects and the two dialog objects, idle or moving. The status
+    /// gives the look, a run or sprint overrides parts of it, and the dialogs follow the status
+    /// alone.
+    /// </summary>
+    void UpdateMoodLayers()
+    {
+        // The hide_all animation on the mood and top-effect skeletons hides their bubble and
+        // effect.
+        string moodAnim = hide_allAnim;
+        string efxTopAnim = hide_allAnim;
+        switch (capStatus)
+        {
+            case CapStatus.Normal:
+                break;
+            case CapStatus.Happy:  //开心
+                efxTopAnim = flower_refreshingAnim;
+                break;
+            case CapStatus.Hot:   //发热
+                moodAnim = sweat_hotAnim;
+                efxTopAnim = fumes_hotAnim;
+                break;
+            default:
+                // Stunned has no look of its own, so every layer keeps what it shows.
+                return;
+        }
+
+        switch (gait)
+        {
+            case MoveGait.Run:
+                moodAnim = sweat_runAnim;
+                break;
+            case MoveGait.Sprint:
+                moodAnim = sweat_sprintAnim;
+                efxTopAnim = speed_sprintAnim;
+                break;
+        }
+
+        moodSkeletonAnimation.AnimationName = moodAnim;
+        efxTopSkeletonAnimation.AnimationName = efxTopAnim;
+        hotDialogObj.SetActive(capStatus == CapStatus.Hot);
+        loveDialogObj.SetActive(capStatus == CapStatus.Happy);
+        UpdateSprintFire(gait == MoveGait.Sprint);
+    }
+
+    /// <summary>
+    /// Lights the bottom effect when a sprint begins and hides it when the sprint ends. At any
+    /// other time the bottom skeleton is left alone, and a character may have none.
+    /// </summary>
+    void UpdateSprintFire(bool isSprinting)
+    {
+        if (efxBottomSkeletonAnimation == null || isSprinting == isSprintFireOn)
+        {
+            return;
+        }
+        efxBottomSkeletonAnimation.AnimationName = isSprinting ? fire_sprintAnim : hide_allAnim;
+        isSprintFireOn = isSprinting;
+    }
+
     void Update()
     {
         if (move.moveOp != null && move.moveOp.isMoving)
